The four firmware version getters in Firmware repeat the same directory scan and the same file-name parsing almost line for line. They differ only in the extension and in which fields they set. Any fix to how a version is read from a name, such as the underscore and dot rules, has to be made four times. The explanation of those rules appears only once, in the GPS getter. The scan and the parse should each exist once. Every version, fallback and recorded file list must stay exactly as it is today.

GpsVersion, ProtectorVersion, ProtectorMxVersion and SoundVersion each have the same body inside their try block. Each calls Directory.GetFiles on Application.StartupPath with its own pattern ("*.zug", "*.zur", "*.zux", "*.zuz") and SearchOption.TopDirectoryOnly. On an empty result it stores and returns 0.0. Otherwise it stores the array in its path field. It then takes Path.GetFileName of files[0], splits on '_' and takes element 1, splits that on '.' and takes element 0, and builds new Version(int.Parse(...), 0). The only things that vary are the pattern, the version field and the path field.

The duplication is real, and it is spread unevenly. The only comment explaining the parse rules, with the gps_12.zug example and the note that a name without an underscore throws, sits in the GPS getter. The other three just say they do the same thing. If someone changes the parse in one place, the others drift apart silently.

I plan two small private static helpers. FindFirmwareFiles takes the search pattern and returns the Directory.GetFiles result for the startup directory, top level only. ParseVersion takes a file path and returns the Version built from its name. Neither needs instance state, so both are static. Each getter keeps its own try/catch, its own empty-array branch and its own assignment to the path field. Inside the try, the scan line becomes a call to FindFirmwareFiles and the four parse lines become a single call to ParseVersion(files[0]).

I am deliberately not folding whole getters into one helper that receives the path field by ref. That would also remove the try/catch and the empty branch. But the ordering matters here. The path field is assigned before parsing, so a bad name still replaces the list while the version falls back to 0.0. A ref parameter would still write the field immediately, but the write would be hidden inside the helper, far from the getter that owns the field. I also considered driving everything from FwType. That fails because FwType has no member for the *.zux kind, and the enum's numeric values may well be relied on elsewhere. The two narrow helpers remove the actual repetition, which is the scan call and the parse, and leave each getter's control flow readable where it is.

Behaviour has to stay identical. ParseVersion throws in exactly the cases the inline code did. A name with no underscore makes Split('_') return one element, so index 1 throws. A non-numeric segment makes int.Parse throw. A negative number makes the Version constructor throw. All of these are thrown from inside the getter's try, so they reach the same catch, which stores and returns 0.0. FindFirmwareFiles likewise lets directory-listing exceptions propagate into that try, so the GPS catch comment about listing errors and negative numbers stays true. Each getter still assigns its path field before calling ParseVersion, so the rule that a failed parse still replaces the list is unchanged. The empty branch still returns before the assignment, so an earlier list survives a later empty scan.

Two examples. With a single file gps_12.zug in the startup directory, GpsVersion today returns Version 12.0 and sets CurrentGpsFwPath to that one path. With the helpers, FindFirmwareFiles returns the same array, the field gets it, and ParseVersion turns "gps_12.zug" into "12.zug", then "12", then 12.0. With a single file named sound.zuz, SoundVersion today sets CurrentSoundFwPath, then Split('_')[1] throws and the catch returns 0.0. With the helpers, the field is set, ParseVersion throws at the same split, and the same catch returns 0.0 with the list still replaced.

UpdateForm reads all four versions and then iterates the CurrentXxxFwPath arrays after a null check. That only works if the getters keep filling those fields as a side effect. They do, since the assignments stay in the getters. No public member changes name or signature.

Comments need care. The GPS getter's long explanation of the underscore and dot rules moves into ParseVersion's summary, because that is where the rules now live. I extend it to mention non-numeric and negative parts, since both throw there and the caller falls back to 0.0. The GPS comment about top-level search and files[0] stays, and it is still accurate. The other getters' "Same scan and parse as GpsVersion" comments also remain true, because they now call the same helpers. The helpers go in a new private-methods region after the constructor.

A test should put each of gps_12.zug, foo_7.zur, bar_3.zux and baz_5.zuz in a temporary startup directory. It should check that the versions are 12.0, 7.0, 3.0 and 5.0 and that each path property holds the single matching path. It should also cover a name without an underscore and a name like x_-1.zug, checking that the version is 0.0 while the path property is still populated. Finally, it should check that removing the files after a successful read gives 0.0 but leaves the previous list in place.

The result is the same observable behaviour. The startup directory, the search option and the parse rules each appear once, and every getter shrinks to its own field handling.

@@ -60,7 +60,7 @@
                 {
                     // Only the top level of the startup directory is searched; the path list keeps
                     // every match, but the version comes from files[0] alone.
-                    string[] files = Directory.GetFiles( Application.StartupPath, "*.zug", SearchOption.TopDirectoryOnly );
+                    string[] files = FindFirmwareFiles( "*.zug" );
                     if ( files.Length == 0 )
                     {
                         _gpsVersion = result = new Version( 0, 0 );
@@ -70,14 +70,7 @@
                     // path list while the version falls back to 0.0.
                     _currentGpsFwPath = files;
 
-                    string fileName = Path.GetFileName( files[0] );
-                    // Takes the text after the first underscore, then cuts it at its first dot:
-                    // gps_12.zug gives 12.zug, then 12, and so Version 12.0; a name with no
-                    // underscore throws here and lands in the catch.
-                    string verString = fileName.Split( '_' )[1];
-                    string version = verString.Split( '.' )[0];
-
-                    _gpsVersion = result = new Version( int.Parse( version ), 0 );
+                    _gpsVersion = result = ParseVersion( files[0] );
                     return result;
                 }
                 catch ( Exception )
@@ -101,7 +94,7 @@
                 try
                 {
                     // Same scan and parse as GpsVersion, for the *.zur extension.
-                    string[] files = Directory.GetFiles( Application.StartupPath, "*.zur", SearchOption.TopDirectoryOnly );
+                    string[] files = FindFirmwareFiles( "*.zur" );
                     if ( files.Length == 0 )
                     {
                         _protectorVersion = result = new Version( 0, 0 );
@@ -109,11 +102,7 @@
                     }
                     _currentProtectorFwPath = files;
 
-                    string fileName = Path.GetFileName( files[0] );
-                    string verString = fileName.Split( '_' )[1];
-                    string version = verString.Split( '.' )[0];
-
-                    _protectorVersion = result = new Version( int.Parse( version ), 0 );
+                    _protectorVersion = result = ParseVersion( files[0] );
                     return result;
 
                 }
@@ -137,7 +126,7 @@
                 {
                     // Same scan and parse as GpsVersion, for *.zux; FwType below has no member for
                     // this extension.
-                    string[] files = Directory.GetFiles( Application.StartupPath, "*.zux", SearchOption.TopDirectoryOnly );
+                    string[] files = FindFirmwareFiles( "*.zux" );
                     if ( files.Length == 0 )
                     {
                         _protectorMxVersion = result = new Version( 0, 0 );
@@ -145,11 +134,7 @@
                     }
                     _currentProtectorMxFwPath = files;
 
-                    string fileName = Path.GetFileName( files[0] );
-                    string verString = fileName.Split( '_' )[1];
-                    string version = verString.Split( '.' )[0];
-
-                    _protectorMxVersion = result = new Version( int.Parse( version ), 0 );
+                    _protectorMxVersion = result = ParseVersion( files[0] );
                     return result;
                 }
                 catch ( Exception )
@@ -171,7 +156,7 @@
                 try
                 {
                     // Same scan and parse as GpsVersion, for the *.zuz extension.
-                    string[] files = Directory.GetFiles( Application.StartupPath, "*.zuz", SearchOption.TopDirectoryOnly );
+                    string[] files = FindFirmwareFiles( "*.zuz" );
                     if ( files.Length == 0 )
                     {
                         _soundVersion = result = new Version( 0, 0 );
@@ -179,11 +164,7 @@
                     }
                     _currentSoundFwPath = files;
 
-                    string fileName = Path.GetFileName( files[0] );
-                    string verString = fileName.Split( '_' )[1];
-                    string version = verString.Split( '.' )[0];
-
-                    _soundVersion = result = new Version( int.Parse( version ), 0 );
+                    _soundVersion = result = ParseVersion( files[0] );
                     return result;
                 }
                 catch ( Exception)
@@ -260,5 +241,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Lists the firmware files matching one pattern; only the top level of the startup
+        /// directory is searched, and listing errors propagate to the calling getter.
+        /// </summary>
+        private static string[] FindFirmwareFiles( string searchPattern )
+        {
+            return Directory.GetFiles( Application.StartupPath, searchPattern, SearchOption.TopDirectoryOnly );
+        }
+
+        /// <summary>
+        /// Reads the version from a firmware file name. Takes the text after the first underscore,
+        /// then cuts it at its first dot: gps_12.zug gives 12.zug, then 12, and so Version 12.0.
+        /// A name with no underscore, a non-numeric part or a negative number throws, and the
+        /// calling getter's catch falls back to 0.0.
+        /// </summary>
+        private static Version ParseVersion( string filePath )
+        {
+            string fileName = Path.GetFileName( filePath );
+            string verString = fileName.Split( '_' )[1];
+            string version = verString.Split( '.' )[0];
+
+            return new Version( int.Parse( version ), 0 );
+        }
+
+        #endregion
     }
 }
